A Font assigned to the settings while no dialog is bound is lost on attaching: the dialog shows the previous family, size and style. The assigned font should carry over, with FontFamily, FontSize and FontStyle agreeing with it. Fonts measured in pixels should also keep their real size, including after Load.

The settings hold the font twice: as the font field and as the three parts fontFamily, fontSize and fontStyle. The Font setter writes only the font field and, when a dialog is bound, forwards the value. Load does fill the parts, from the dialog's font. Attach probably builds the font it hands over from those parts, so a font assigned while detached never reaches the dialog. If I assign Courier New, 14 point, bold, the font field holds it, but the parts keep whatever they held before. With the setter taking the parts from the value, they become "Courier New", 14 and Bold.

The size needs care. Load stores Font.Size, which is expressed in the font's own unit, while a Font constructed from only family, size and style reads the number as points. A 16 pixel font on a 96 dpi screen has Size 16 and SizeInPoints 12. Today Load stores 16, which comes back as 16 points, a third too large. Storing SizeInPoints in both Load and the setter gives 12. For a font already in points the two properties are equal, so the ordinary case keeps its number.

I could instead keep the assigned Font object and pass it on directly, but then a family, size or style set individually afterwards would have to be reconciled with it. Keeping the parts current is simpler, and a part set later still overrides the font's. The cost is that anything beyond the three parts, such as the character set, is not carried over.

Assigning null works today while detached, so the setter must not start throwing: null leaves the parts alone and is still forwarded when a dialog is bound. Tests should pin down a detached Font followed by Attach, a FontSize set after Font, a null assignment, and a pixel font going through both the setter and Load.

@@ -101,7 +101,9 @@
                 return;
 
             fontFamily = Font.Name;
-            fontSize = Font.Size;
+            // Attach builds its font in points, so the size is kept in points whatever unit the
+            // dialog's font uses.
+            fontSize = Font.SizeInPoints;
             fontStyle = Font.Style;
             wrapMode = WrapMode;
             scrollBars = ScrollBars;
@@ -175,10 +177,18 @@
 					return dialog.Bookmarks();
 			}
 			// The field is updated even while bound, so the value stays available after the dialog
-			// is released.
+			// is released. The three parts follow the font, so that Attach builds the same family,
+			// size and style again; a part set later overrides the font's. A null font has no
+			// parts to take and leaves them as they were.
 			set
 			{
 				font = value;
+				if( value != null )
+				{
+					fontFamily = value.Name;
+					fontSize = value.SizeInPoints;
+					fontStyle = value.Style;
+				}
 				if( dialog != null )
 					dialog.BaseFont(value);
 			}
